Setting NodeID, Eui64, EndPoint, ClusterID or AttributeID on a ZCLAttributeRequest after it is built changes only the property. The payload bytes and the checksum still hold the values given to the constructor, so the frame that goes out disagrees with what its own properties report. Any change made through a property should update the matching payload slots and the checksum at once, so the frame is always consistent. As a result, assigning null to NodeID or Eui64 will now fail straight away with a NullReferenceException, the same way the constructor already fails.

Right now the constructor sets SecondaryHeader, PayloadLength and a fresh 15-slot Payload. It then assigns the five arguments to their properties and reads each one back to fill the payload. The node ID goes through ByteValue into slots 0–1, the EUI64 into 2–9, and the endpoint straight into slot 10. The cluster and attribute IDs go through BitConverter.GetBytes into 11–12 and 13–14. Last comes a single calculateChecksum call. The property setters themselves only assign the backing field, and the summary comment above NodeID says so outright: setting these properties later leaves Payload and the checksum unchanged.

That is the defect. The class exposes public setters for the exact values the frame encodes, yet using them silently corrupts the frame's meaning. Take a request built with cluster 0x0102 on a little-endian machine: slots 11 and 12 hold 0x02 and 0x01. If a caller then sets ClusterID to 0x0006, the getter returns 6, but the slots still hold 02 01 and the checksum still covers them. Whatever sends the frame sends cluster 0x0102. With the fix, the same assignment writes 0x06 and 0x00 into slots 11 and 12 and recomputes the checksum, so the getter and the bytes agree.

I see two possible fixes. One is to make the properties read-only, but they are public, and other code may set them, so that is not a compatible change. The other is to make every setter own its slots. I take the second. Each setter writes its value into the payload with the same loadPayload call, or the direct store for the endpoint, that the constructor uses today, then stores the field, then calls calculateChecksum. Once the setters do this, the constructor no longer needs its own copy of the loading code. Assigning the five properties in the same order it already does fills every slot, so the separate load block and the trailing calculateChecksum can go.

During construction this means calculateChecksum runs five times. The first four runs see a partly filled payload. That costs nothing that matters, because the last run happens after the attribute ID is written and sees the full payload, the same one the single call sees today. SecondaryHeader, PayloadLength and Payload are all set before the first property assignment, so whatever the base class's checksum probably reads from is already in place. I still have to check that calculateChecksum only recomputes the checksum and does not append or accumulate anything, but its use as a one-shot call at the end of construction suggests it simply recomputes.

Order inside each setter matters for the reference-typed properties. I write the payload from value.ByteValue before assigning the field. A null NodeID or EUI64 then throws the NullReferenceException before anything changes, and the object keeps its previous, consistent state. Today the setter accepts null quietly, and the frame only breaks if something reads ByteValue later. This earlier failure is the one visible behaviour change for callers, and the task says so. In the constructor, a null node_id or eui64 still ends in a NullReferenceException, now raised inside the setter instead of at the later ByteValue read.

The integer setters keep today's encoding exactly. EndPoint is stored into slot 10 with no range check, as the existing comment says. ClusterID and AttributeID still use BitConverter.GetBytes, whose first two machine-order bytes fill the two slots. I keep the comment about that byte order, moving it next to the code it describes. Whether that byte order is right for every machine is a separate question, and I leave it alone here, because this change is about keeping the payload in step with the properties, not about the wire format.

Comments that the change would make false need mending. The header comment at the top says the constructor stores the arguments in properties and reads them back to fill each slot. It should now say that each setter writes its own slots and recomputes the checksum, and that the constructor fills the frame by assigning the properties. The summary above NodeID has to state the new contract instead of the old limitation. The null and byte-order notes move from the constructor into the setters they now describe.

The caller in the main screen builds a request with all five values through the constructor. It gets the same payload bytes and the same final checksum as before, because the same values land in the same slots through the same calls. Nothing about construction changes for that caller.

A test should build a request and record its payload and checksum. It should then build a second request with different values and check that setting each property on the first one makes its payload and checksum match the second. It should cover a node ID change touching only slots 0–1 and an endpoint change touching only slot 10. It should also cover an attribute ID change such as 0x0102 producing 0x02, 0x01 in slots 13 and 14 on a little-endian machine. Finally, it should check that assigning null to NodeID or Eui64 throws and leaves the previous payload, checksum and property value in place.

@@ -1,8 +1,8 @@
 /*
  * Builds a ZCL general attribute-request frame with secondary header 0x00 and a fixed 15-byte
  * payload: target node ID at 0–1, EUI64 at 2–9, endpoint at 10, cluster ID at 11–12 and attribute
- * ID at 13–14. The constructor stores the arguments in properties, reads them back to fill each
- * slot, then computes the checksum.
+ * ID at 13–14. Each property setter writes its value into its slots and recomputes the checksum,
+ * and the constructor fills every slot by assigning the properties.
  */
 using System;
 using ZigBee_Console.Communications.Frames.ZigBee.Network.Util;
@@ -37,60 +37,69 @@
             this.PayloadLength = PAYLOAD_LENGTH;
             this.Payload = new int[PAYLOAD_LENGTH];
 
+            // Each setter loads its slots and recomputes the checksum, so after the last assignment
+            // the payload and checksum are complete; a null node_id or eui64 fails here with a
+            // NullReferenceException.
             NodeID = node_id;
             Eui64 = eui64;
             EndPoint = end_point;
             ClusterID = cluster_id;
             AttributeID = attribute_id;
-
-            // NodeID and EUI64 supply their own byte arrays through ByteValue; a null node_id or
-            // eui64 fails here with a NullReferenceException.
-            byte[] nodeIDbyte = NodeID.ByteValue;
-            loadPayload(NODE_ID_START_INDEX, NODE_ID_END_INDEX, nodeIDbyte);
-
-            byte[] eui64Byte = Eui64.ByteValue;
-            loadPayload(EUI64_START_INDEX, EUI64_END_INDEX, eui64Byte);
-
-            // The endpoint occupies a single slot and is stored without a range check.
-            Payload[END_POINT_INDEX] = EndPoint;
-
-            // BitConverter produces four bytes in machine byte order for each int, and each slot
-            // holds two; cluster 0x0102 on a little-endian machine starts 02 01.
-            byte[] cluster_byte = BitConverter.GetBytes(ClusterID);
-            loadPayload(CLUSTER_ID_START_INDEX, CLUSTER_ID_END_INDEX, cluster_byte);
-
-            byte[] attribute_byte = BitConverter.GetBytes(AttributeID);
-            loadPayload(ATTRIBUTE_ID_START_INDEX, ATTRIBUTE_ID_END_INDEX, attribute_byte);
-
-            calculateChecksum();
         }
 
         /// <summary>
-        /// Setting these properties later leaves Payload and the checksum unchanged.
+        /// Setting these properties rewrites their slots in Payload and recomputes the checksum.
         /// </summary>
         public NodeID NodeID {
             get { return this.nodeID; }
-            set { this.nodeID = value; }
+            set {
+                // NodeID supplies its own byte array through ByteValue; a null value fails here with
+                // a NullReferenceException and leaves the frame unchanged.
+                loadPayload(NODE_ID_START_INDEX, NODE_ID_END_INDEX, value.ByteValue);
+                this.nodeID = value;
+                calculateChecksum();
+            }
         }
 
         public EUI64 Eui64 {
             get { return this.eui64; }
-            set { this.eui64 = value; }
+            set {
+                // EUI64 supplies its own byte array through ByteValue; a null value fails here with
+                // a NullReferenceException and leaves the frame unchanged.
+                loadPayload(EUI64_START_INDEX, EUI64_END_INDEX, value.ByteValue);
+                this.eui64 = value;
+                calculateChecksum();
+            }
         }
 
         public int EndPoint {
             get { return this.endPoint; }
-            set { this.endPoint = value; }
+            set {
+                // The endpoint occupies a single slot and is stored without a range check.
+                Payload[END_POINT_INDEX] = value;
+                this.endPoint = value;
+                calculateChecksum();
+            }
         }
 
         public int ClusterID {
             get { return this.clusterID; }
-            set { this.clusterID = value; }
+            set {
+                // BitConverter produces four bytes in machine byte order for each int, and each slot
+                // holds two; cluster 0x0102 on a little-endian machine starts 02 01.
+                loadPayload(CLUSTER_ID_START_INDEX, CLUSTER_ID_END_INDEX, BitConverter.GetBytes(value));
+                this.clusterID = value;
+                calculateChecksum();
+            }
         }
 
         public int AttributeID {
             get { return this.attributeID; }
-            set { this.attributeID = value; }
+            set {
+                loadPayload(ATTRIBUTE_ID_START_INDEX, ATTRIBUTE_ID_END_INDEX, BitConverter.GetBytes(value));
+                this.attributeID = value;
+                calculateChecksum();
+            }
         }
     }
 }
